A request for a rewarded video gets an answer only when the video succeeds. If the placement is refused, the video fails, or a later request takes over, the sender hears nothing, so a screen that waits for the reward cannot recover. Let a request optionally supply something to be sent in each of these cases, and let it tell the three apart. Requests that supply nothing must stay silent as today, and a refusal must not disturb a request already pending. A listener that reacts to a reward or a failure by requesting another video must have that new request kept.

Today a request has exactly one way to speak back. `OnRVSuccessful` dispatches `currentMessage.Response`, and every other ending is silent. In `OnMessage`, a request for which `InitiateRV` returns false simply falls through the condition. `OnRVFailed` only sets `currentMessage` to null. An accepted request overwrites `currentMessage` without a word to the one that was there before.

That matters because whoever sends the request probably changes its own state while waiting, for example by disabling a button or holding a continue prompt. It could listen for `RewardedVideoFailedMessage` itself, but the handling here shows that message being treated as a bare signal with no request attached. It also covers only one of the three endings, since a refusal never reaches `OnRVFailed` at all.

The controller is the one place that knows which request ended and why, so the answer belongs here. The request already carries its own success object, so the natural counterpart is for it to carry its failure object too. I prefer that to a general failure message sent by the controller, because every listener would then have to work out whether the message concerned it.

The new member has to be virtual rather than abstract. The coins, gun and continue requests all derive from `RequestShowRewardedVideoForRewardMessage`, and an abstract member would break each of them. With a default of null, and null meaning that nothing is dispatched, those classes compile as they are and their failures stay silent. A request opts in by overriding `GetFailureResponse`.

I make it a method with a reason rather than a second property like `Response`. A refusal, a failed video and a takeover call for different reactions: a "no video right now" notice suits the first, an offer to retry suits the second, and the third often needs only a quiet reset. Three values in `RewardedVideoRequestFailure` cover exactly the three silent endings, and a request that does not care can ignore the argument.

Take a request with placement "coins" that `ShouldShowRewardedVideo` refuses while nothing is pending. Under the present lines `InitiateRV` returns false, `currentMessage` stays null and nothing is dispatched. Under the new ones `StartRequest` asks the request for its answer with `NotAvailable`; if it returns an object, that object goes through `GlobalMessagesHub`, and if it returns null the result is the same silence as now. If another request was pending when "coins" was refused, it stays pending in both versions, because the early return comes before `currentMessage` is touched.

The takeover needs more care about order. I store the new request as pending first and only then answer the old one, so a listener that reacts at once finds the controller describing the video that is really showing. I read the old value after `InitiateRV` returns. If showing a video ever raised an outcome synchronously, the old request would already be cleared by then and would not be answered twice.

There is one trap in the takeover: the same message object may be sent again while it is still pending. Whether a generator reuses its message object still has to be checked, but nothing in this handling forbids it. Telling such a request that it was replaced would be wrong, since it remains the pending one, so a reference comparison leaves it alone.

The success path also has to change, although it is not a failure. At present it dispatches the reward and then clears `currentMessage`. Suppose request A succeeds and a listener answers A's reward by sending request B straight away, assuming the hub delivers it during the dispatch. Today B becomes pending and is then wiped by the clearing line, so B's video later pays nothing. With takeover answers added it would get worse, because A would still be pending when B starts and would be told it was replaced right after being rewarded. Reading the response, clearing, and then dispatching solves both: A gets its reward only, and B stays pending.

The failure path follows the same order for the same reason, since retrying is the most likely reaction to a failed video. `OnRVFailed` takes the request, clears the field and then sends the answer, so a retry made in the listener survives. When no request is pending, as with a video started by a button, it returns early and leaves the field null, which is the state it leaves today.

One misuse remains possible. A listener that answers a refusal by immediately sending the same request will probably be refused again, and the two could call each other without end. I do not want a retry limit in the controller, because it cannot know what a sensible delay is. A comment on the overridable method is the right place to warn about it. The opening comment also needs mending, since it puts the dispatch before the clearing and does not mention answers for requests that end unrewarded.

Tests should use a request that returns a distinct object for each reason and pin down that a refusal, a failure and a takeover each send the matching object exactly once. They should also check that a request without an override sends nothing in any of the three cases, that a refusal leaves an earlier pending request able to collect its reward, and that resending the pending object produces no takeover answer. The last case worth fixing in place is the chain from A to B: after A's reward triggers B, a second success must dispatch B's `Response`, and A must receive no failure answer.

@@ -3,8 +3,10 @@
  * RequestShowRewardedVideoForRewardMessage, each exposing a placement and a Response object, and
  * their generators are listed in rewardedVideoMessages. On game awake the controller subscribes to
  * the success and failure messages and to each listed generator's message type. A request whose
- * video starts becomes the single pending request; success dispatches its Response through
- * GlobalMessagesHub, and success or failure then clears it.
+ * video starts becomes the single pending request. Success or failure clears it, and success then
+ * dispatches its Response through GlobalMessagesHub. A request that ends without its reward, because
+ * it was refused, its video failed or another request replaced it, may supply a failure response to
+ * dispatch instead; by default it supplies none and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 	public abstract class RequestShowRewardedVideoForRewardMessageGenerator<T> : MessageGeneratorBase<T>, IRequestShowRewardedVideoForRewardMessageGenerator where T : RequestShowRewardedVideoForRewardMessage {}
 	public abstract class RequestShowRewardedVideoForRewardMessageComponent<T> : MessageGeneratorComponent<T>, IRequestShowRewardedVideoForRewardMessageGenerator where T : RequestShowRewardedVideoForRewardMessage {}
 
+	// Why a request ended without its reward.
+	public enum RewardedVideoRequestFailure
+	{
+		// The placement was refused, so no video was started for the request.
+		NotAvailable,
+		// The video was started, but it was reported as failed.
+		VideoFailed,
+		// The video of another request was started while this one was still pending.
+		Replaced
+	}
+
 	public abstract class RequestShowRewardedVideoForRewardMessage
 	{
 		string placement;
@@ -28,6 +41,14 @@
 		}
 
 		public string Placement { get { return placement; } }
+
+		// Object to dispatch when the request ends without its reward, or null to send nothing.
+		// A listener should not answer NotAvailable by sending the same request again at once: it
+		// would most likely be refused again, without end.
+		public virtual object GetFailureResponse(RewardedVideoRequestFailure failure)
+		{
+			return null;
+		}
 	}
 
 	[CreateAssetMenu(menuName = "Setup/RewardedVideoController", fileName = "RewardedVideoController")]
@@ -60,12 +81,32 @@
 			else if (messageTypes.Contains(type))
 			{
 				var request = message as RequestShowRewardedVideoForRewardMessage;
-				// A request is kept only when its video actually starts; a refused request is
-				// dropped, and an accepted one replaces any request still pending.
-				if (request != null && InitiateRV(request.Placement))
+				if (request != null)
 				{
-					currentMessage = request;
+					StartRequest(request);
 				}
+			}
+		}
+
+		protected void StartRequest(RequestShowRewardedVideoForRewardMessage request)
+		{
+			// A request is kept only when its video actually starts; a refused request is dropped
+			// and leaves any request still pending as it is.
+			if (!InitiateRV(request.Placement))
+			{
+				SendFailureResponse(request, RewardedVideoRequestFailure.NotAvailable);
+				return;
+			}
+
+			// The accepted request becomes the pending one before the replaced one is answered, so
+			// a listener reacting to that answer finds the controller up to date.
+			var replaced = currentMessage;
+			currentMessage = request;
+
+			// The same message object sent again is still pending, so it was not replaced.
+			if (replaced != null && replaced != request)
+			{
+				SendFailureResponse(replaced, RewardedVideoRequestFailure.Replaced);
 			}
 		}
 
@@ -84,16 +125,30 @@
 
 		protected void OnRVSuccessful()
 		{
-			// Sends the reward of the pending request, then clears it so each request pays out
-			// once. A video started by a button has no pending request here.
+			// Clears the pending request, then sends its reward, so each request pays out once and
+			// a new request made by a listener of the reward is kept. A video started by a button
+			// has no pending request here.
 			if (currentMessage == null) return;
-			GlobalMessagesHub.Instance.Dispatch(currentMessage.Response);
+			var response = currentMessage.Response;
 			currentMessage = null;
+			GlobalMessagesHub.Instance.Dispatch(response);
 		}
 
 		protected void OnRVFailed()
 		{
+			// Cleared before the answer is sent, so a retry made by its listener is kept.
+			if (currentMessage == null) return;
+			var failed = currentMessage;
 			currentMessage = null;
+			SendFailureResponse(failed, RewardedVideoRequestFailure.VideoFailed);
+		}
+
+		protected void SendFailureResponse(RequestShowRewardedVideoForRewardMessage request, RewardedVideoRequestFailure failure)
+		{
+			// Most requests supply no failure response; those end silently.
+			var response = request.GetFailureResponse(failure);
+			if (response == null) return;
+			GlobalMessagesHub.Instance.Dispatch(response);
 		}
 
 		protected void RegisterMessages()
